A policy's batch is only sent when its delay runs out, however many events pile up meanwhile. With a long threshold, an alert storm collects hundreds of entries and holds them all back for minutes. Let the owner set a MaxEntries limit per batch: once a batch reaches it, that batch should go out at once rather than wait out its delay. The default must keep today's behaviour.

Today the `DueAt` of a `QueueItem` is fixed when `Enqueue` creates the item, and every later event for the same policy is only appended to `item.Entries`. The queue stays ordered by `DueAt`, and the timer is aimed at the head through `timer.Schedule(GetDelay())`. Nothing looks at how large a batch has grown. A policy with a "threshold" attribute of "300" gets `DueAt` at now plus 300000 ms. If fifty alerts arrive within the first twenty seconds, all fifty still wait the full five minutes and the callback then gets one very large list. The delay bounds how long events wait, but there is no bound on how much waits.

I want an `internal int MaxEntries` next to `DelayMs`, set the same way the owner already sets `DelayMs` on a handler. Zero, the field default, means no limit, so both constructors and every existing caller behave as before. In `Enqueue`, once the entry is appended and the count has reached `MaxEntries`, the item's `DueAt` is pulled forward to `MonotonicTime.Now()` and the item is put back into the queue at its new position. The unchanged `timer.Schedule(GetDelay())` then sees a due head and schedules 0, so the timer thread drains the batch on its next pass. `Enqueue` probably runs under `monitor.syncLock` like the rest of the queue access, so the batch cannot be sent from inside it. Moving the due time and letting the existing drain loop deliver it keeps the callback on the timer path, with its exception logging and the `processing` handshake with `Flush`.

Moving the item forward needs the same ordered insertion that new items get. Copying the backward scan would leave two loops that must agree on how equal times are ordered. So I move it into a small helper, `InsertByDue`, and call it both for new items and for the moved one. It keeps the rule that an item goes ahead of others with the same due time. Only items already overdue, whose `DueAt` is below now, stay in front of the full batch, which is right because they fell due earlier and are due anyway.

On edge cases, the move happens only when `reached < item.DueAt`. A batch that is already due, or that a zero delay made due at creation, is left where it is. Entries that arrive after the limit but before the timer thread takes the item are still appended to the same batch, so the limit triggers delivery and is not a hard cap on list length. `MaxEntries` of 1 makes every batch due as soon as it is created. Comments that say the due time is fixed once now need to mention the exception.

Under the new lines, with `MaxEntries` 50 and that 300 s threshold, the fiftieth alert at about 20 s makes the item due then, and the callback gets 50 entries right away. With `MaxEntries` 0 the same input still waits 300 s. A test should pin both cases. It should also check that a full batch does not jump ahead of an item that is already overdue, and that a new item still goes before others with the same due time.

@@ -1,7 +1,8 @@
 /*
  * Batches events per policy and hands each batch to a callback once that policy's delay has
  * passed. Enqueue creates one QueueItem per policy key on the first event and fixes its due time
- * then; later events are only appended to it. The items dictionary mirrors queue, which is kept
+ * then; later events are only appended to it, unless MaxEntries is set and the batch reaches it,
+ * which makes the batch due at once. The items dictionary mirrors queue, which is kept
  * sorted by due time so its head is always the next to run. A single DebounceTimer is aimed at the
  * head, and OnTimerExpired drains every due item. Flush drains the whole queue, using processing
  * and monitor.syncLock to wait out a callback already running on the timer thread.
@@ -26,8 +27,8 @@
          public ClusterConfig.PolicyKey Key; // policy key
          public List<QueuedEntry> Entries; // collected events
          /// <summary>
-         /// Set once when the item is created, so later events for the same policy do not push it
-         /// back.
+         /// Set when the item is created, so later events for the same policy do not push it
+         /// back; it only moves forward, to the current time, when the batch reaches MaxEntries.
          /// </summary>
          public MonotonicTime DueAt; // due time
       }
@@ -56,6 +57,11 @@
       private string actionKey; // action to look up in the policy
       private DebounceTimer timer; // execution timer
       internal int DelayMs; // default delay in milliseconds
+      /// <summary>
+      /// Number of entries at which a batch is made due at once instead of waiting for its delay;
+      /// 0 or less means no limit.
+      /// </summary>
+      internal int MaxEntries; // entry limit per batch
       /// <summary>
       /// Set under the lock once the timer thread has taken an item whose policy exists, and
       /// cleared at the start of its next pass, where PulseAll wakes Flush.
@@ -252,21 +258,39 @@
                delay = threshold * 1000;
             item.DueAt = now + MonotonicTime.FromMilliseconds(delay);
             items.Add(item.Key, item);
-            // Scans back to the first item due strictly earlier and inserts after it, so a new
-            // item goes ahead of equal due times: 10, 20, 20 plus a new 20 gives 10, new, 20, 20.
-            int index = queue.Count - 1;
-            while (!(index < 0)) // search from the end for the insert position
+            InsertByDue(item);
+         }
+         item.Entries.Add(new QueuedEntry(payload, added));
+         // A full batch is made due now and moved to its place among the due items, so the timer
+         // runs it on its next pass instead of waiting out the policy delay.
+         if (MaxEntries > 0 && item.Entries.Count >= MaxEntries)
+         {
+            MonotonicTime reached = MonotonicTime.Now();
+            if (reached < item.DueAt)
             {
-               if (queue[index].DueAt < item.DueAt)
-                  break;
-               index--;
+               queue.Remove(item);
+               item.DueAt = reached;
+               InsertByDue(item);
             }
-            queue.Insert(index + 1, item);
-         }
-         item.Entries.Add(new QueuedEntry(payload, added));
+         }
          // The queue is not empty here, so GetDelay is 0 or more and the timer aims at the current
-         // head, which may be an older item.
+         // head, which may be an older item or the batch that has just filled.
          timer.Schedule(GetDelay());
+      }
+
+      // inserts an item into the queue by its due time
+      private void InsertByDue(QueueItem item)
+      {
+         // Scans back to the first item due strictly earlier and inserts after it, so an item
+         // goes ahead of equal due times: 10, 20, 20 plus a new 20 gives 10, new, 20, 20.
+         int index = queue.Count - 1;
+         while (!(index < 0)) // search from the end for the insert position
+         {
+            if (queue[index].DueAt < item.DueAt)
+               break;
+            index--;
+         }
+         queue.Insert(index + 1, item);
       }
 
       public override void OnAdded(Alert alert, ClusterConfig.ResourceFilter policy)
